An imported field entry carries up to three numbers for its field flags (Ff, SetFf, ClrFf) and three more for its annotation flags (F, SetF, ClrF), but it only hands them out raw. Whoever applies the import has to know which entry wins, in which order the others act, and that a huge default number means "not present". Treating that default as real bits corrupts the flags. Given the flags a field has now, an entry should be able to say what they become after the import, for both kinds. Existing values and defaults must stay as they are.

This class holds what was read for one imported field, including two families of flag values. Each family has a full replacement (Ff or F), a set of bits to turn on (SetFf or SetF) and a set of bits to turn off (ClrFf or ClrF). The header comment says all six start at long.MaxValue, and that this number means the entry was not present. Nothing here says how the three members of a family combine, so the knowledge needed to use them lives outside the object that carries them.

The default is what makes this more than an inconvenience. long.MaxValue has every bit but the sign bit turned on, so it is a harmful operand if someone forgets to test for it. Take a field whose current flags are 2 and an entry with none of the three values present. Or-ing in the missing SetFf gives 9223372036854775807, and masking the current flags with the complement of the missing ClrFf gives 0. Neither is right, since an import that says nothing about flags should leave 2 alone.

The rules come from the PDF forms data format. If Ff is present it replaces the flags outright, and SetFf and ClrFf are ignored. If it is absent, SetFf turns bits on first and ClrFf turns bits off afterwards. F, SetF and ClrF follow the same pattern for the widget annotation. Because the two families share one rule, I want it written once and used for both, with two thin entry points that choose the right three fields.

So I add ApplyFieldFlags and ApplyAnnotationFlags, each taking the current flags and returning the resulting ones, and a private static ApplyFlags that does the work. I make them methods rather than properties because the answer depends on a value the entry does not hold. I return a number instead of writing into a field dictionary, because this class is a plain holder and should not need to know where flags are stored or how a missing entry in the target is written.

A worked case: the current flags are 4097, Ff is absent, SetFf is 2 and ClrFf is 1. Today the entry just yields long.MaxValue, 2 and 1, and the caller has to do the rest. With the new method, 4097 becomes 4099 after turning on bit value 2, and 4098 after turning off bit value 1. If Ff is present with value 0 and SetFf is still 2, the answer is 0, because a present Ff wins even when it is zero. That is why the test has to be against long.MaxValue and not against zero.

The order of the two partial steps matters only when they overlap. With current flags 0, SetFf 3 and ClrFf 1, setting first gives 3 and clearing then gives 2. The other order would give 3. I keep set before clear and state it in the comments, so that nobody swaps the two blocks thinking they are interchangeable.

The alternative the code suggests is to change the defaults, for example to nullable numbers, or to zero for the partial values. Nullable would change the type of internal properties that the import reader fills with long values, using 9223372036854775807L as its own fallback for a missing key. Zero would work arithmetically for SetFf and ClrFf but not for Ff, where zero is a legitimate replacement. Keeping the existing convention and interpreting it in one place is smaller and safer, and every assignment made today keeps its meaning.

One edge is the current value itself. A field with no flags of its own has to be passed as 0, and I say so in the parameter comment. I do not translate long.MaxValue there, since the current flags come from the target field and not from the imported entry. If a caller reads the target with the same large fallback, it needs to pick 0 instead. When no entry is present, the result equals the argument, so a caller can compare the two to decide whether anything needs storing.

The comments need a little attention too. The header ends by calling the properties plain pass-throughs, which stays true, but it should mention the two methods that do more. The notes on the Ff and F fields only say where the values are read from. I extend those two to say that they take precedence, since that is the fact a reader of the fields is most likely to miss.

Tests should pin down an entry with nothing present returning the current flags, a present replacement of 0 beating a set value, set alone, clear alone, and the overlapping pair giving 2. The annotation side needs at least one case where the field flag values differ from the annotation ones, to catch a mix-up between the families. The code that applies imports to fields probably has its own handling of these values; whether it should switch to the new methods still has to be checked separately.

@@ -3,7 +3,9 @@
  * flag values and a COS array. BookmarkDictionary.CleanProcess fills it from one field dictionary,
  * setting either InsertDisk or TestPartition and leaving the other null. All six flag fields start
  * at long.MaxValue, the same default CleanProcess uses for a missing entry, so that number means
- * the entry was not present. The properties are plain pass-throughs with no checks.
+ * the entry was not present. The properties are plain pass-throughs with no checks;
+ * ApplyFieldFlags and ApplyAnnotationFlags combine the flag values with the flags a field already
+ * has, leaving out the entries that were not present.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -25,7 +27,8 @@
         /// </summary>
         private string[] fieldValues;
         /// <summary>
-        /// Read from the Ff entry.
+        /// Read from the Ff entry. When present it replaces the field flags outright, and SetFf and
+        /// ClrFf are ignored.
         /// </summary>
         private long fieldFlags = 9223372036854775807L;
         /// <summary>
@@ -37,7 +40,8 @@
         /// </summary>
         private long clearFieldFlags = 9223372036854775807L;
         /// <summary>
-        /// Read from F.
+        /// Read from F. When present it replaces the annotation flags outright, and SetF and ClrF
+        /// are ignored.
         /// </summary>
         private long annotationFlags = 9223372036854775807L;
         /// <summary>
@@ -126,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Works out the field flags that result from importing this entry. A present Ff replaces
+        /// the current flags; otherwise SetFf turns bits on and ClrFf then turns bits off.
+        /// </summary>
+        /// <param name="currentFlags">Field flags before the import, 0 if the field has none.</param>
+        /// <returns>The new flags, equal to currentFlags when no entry is present.</returns>
+        internal long ApplyFieldFlags(long currentFlags)
+        {
+            return ApplyFlags(currentFlags, this.fieldFlags, this.setFieldFlags, this.clearFieldFlags);
+        }
+
         internal long OrderNetwork
         {
             get
@@ -160,6 +175,40 @@
             {
                 this.clearAnnotationFlags = value;
             }
+        }
+
+        /// <summary>
+        /// Works out the annotation flags that result from importing this entry. A present F replaces
+        /// the current flags; otherwise SetF turns bits on and ClrF then turns bits off.
+        /// </summary>
+        /// <param name="currentFlags">Annotation flags before the import, 0 if there are none.</param>
+        /// <returns>The new flags, equal to currentFlags when no entry is present.</returns>
+        internal long ApplyAnnotationFlags(long currentFlags)
+        {
+            return ApplyFlags(currentFlags, this.annotationFlags, this.setAnnotationFlags, this.clearAnnotationFlags);
+        }
+
+        /// <summary>
+        /// The rule shared by both kinds of flags. long.MaxValue marks a value that was not present
+        /// and must never be used as bits. Setting comes before clearing, so a bit named in both
+        /// ends up off.
+        /// </summary>
+        private static long ApplyFlags(long currentFlags, long replacement, long bitsToSet, long bitsToClear)
+        {
+            if (replacement != long.MaxValue)
+            {
+                return replacement;
+            }
+            long flags = currentFlags;
+            if (bitsToSet != long.MaxValue)
+            {
+                flags |= bitsToSet;
+            }
+            if (bitsToClear != long.MaxValue)
+            {
+                flags &= ~bitsToClear;
+            }
+            return flags;
         }
 
         /// <summary>
